When the shared start of the service tests times out, the failure says only that a true value was expected. It gives no hint which of the six managers never became ready, so whoever reads it has to step through the start by hand. A timed-out start should name every manager that is still not ready. The wait itself, its limit and the calls the tests make today should stay as they are.

The wait at the end of `Start` folds six `IsReady()` calls into one `&&` chain, hands it to `EngineLoop.RunUntil` with a limit of 10, and passes the result straight to `Assert.True`. By the time the assertion sees it, six separate answers are a single bool. If the limit is reached, the reader learns that something was not ready, but not whether it was `FluxManager`, `CheatManager` or several at once. Both the localization and the sound tests go through `Start`, so such a failure can surface in a test that has nothing to do with the manager at fault.

What I need is one description of readiness that can serve both the wait and the message. If I kept the chain and wrote a second list for the message, the two could drift apart: a manager added to the chain but forgotten in the list would produce a failure with nothing named. So I turn the condition round. `NotReadyManagers` yields the name of each manager whose `IsReady()` is false, and the wait ends when that sequence is empty.

Writing it as an iterator matters. `Any()` stops at the first name yielded, so during the wait the checks run in the same order as the `&&` chain and stop at the same point: as long as `FluxManager` is not ready, nothing after it is resolved or asked. A list built in full on every pass would lose that and would resolve all six each time. Asserting each manager separately after the wait would also give a name, but only the first, and the full set is more useful when one manager probably waits on another.

Take a start where only `SoundManager` and `BadgeManager` never become ready. Under the present lines the chain stays false, `RunUntil` gives false, and `Assert.True` fails with its generic text. Under the new lines the wait fails in the same way, but the message reads "Managers not ready after start: SoundManager, BadgeManager". When all six are ready, the sequence is empty, the wait returns true and the assertion passes as before.

There are two small differences to accept. The message is an ordinary argument, so the six checks run once more even after a successful start; they are plain readiness queries, so I expect no effect from that. On a failed start, composing the message goes through all six, including managers the chain would not have reached. If resolving one of those threw, that exception would replace the message. The container probably holds all of them by then, so I do not wrap the calls in a catch that could hide a real binding fault.

The signature of `Start` does not move, so plain calls and `restart: true` keep working, and the limit stays 10. The names come from `nameof`, so a renamed manager is followed by the compiler. The iterator needs `System.Collections.Generic`, while `Any` comes from the `System.Linq` import that is already there. To pin this down, a check would hold one manager back from readiness and expect its name, and no other, in the failure text; whether the test engine offers a simple way to do that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using com.calnero.localization;
@@ -36,6 +37,36 @@
 
         protected DiContainer Container;
 
+        /// <summary>Names the managers that are not ready yet, in the order they are waited for; a manager is
+        /// resolved only when the enumeration reaches it.</summary>
+        private IEnumerable<string> NotReadyManagers()
+        {
+            if (!Get<FluxManager>().IsReady())
+            {
+                yield return nameof(FluxManager);
+            }
+            if (!Get<LocalizationManager>().IsReady())
+            {
+                yield return nameof(LocalizationManager);
+            }
+            if (!Get<SoundManager>().IsReady())
+            {
+                yield return nameof(SoundManager);
+            }
+            if (!Get<NotificationManager>().IsReady())
+            {
+                yield return nameof(NotificationManager);
+            }
+            if (!Get<BadgeManager>().IsReady())
+            {
+                yield return nameof(BadgeManager);
+            }
+            if (!Get<CheatManager>().IsReady())
+            {
+                yield return nameof(CheatManager);
+            }
+        }
+
         /// <summary>Starts (or, on the same device data, restarts) the project and waits for the managers.</summary>
         protected void Start(bool restart = false)
         {
@@ -45,9 +76,8 @@
             }
 
             Container = Project.Start(typeof(ServicesInstaller));
-            Assert.True(EngineLoop.RunUntil(() => Get<FluxManager>().IsReady() && Get<LocalizationManager>().IsReady()
-                && Get<SoundManager>().IsReady() && Get<NotificationManager>().IsReady() && Get<BadgeManager>().IsReady()
-                && Get<CheatManager>().IsReady(), 10));
+            var ready = EngineLoop.RunUntil(() => !NotReadyManagers().Any(), 10);
+            Assert.True(ready, "Managers not ready after start: " + string.Join(", ", NotReadyManagers()));
         }
 
         protected T Get<T>() => (T)Container.Resolve(typeof(T));
